A contact list can only be written to a stream once every contact has been gathered into an array, because that is the only shape ContactList accepts. For a large export this keeps the whole set in memory merely to turn it into XML. Callers should be able to write the same Contacts document from a sequence of contacts, taken one at a time, together with its date and template identifier. If the sequence fails partway, the unfinished output must not pass for a complete document. Existing writing and reading, and the document format, must stay as they are.

SerializeContactList takes a ContactList and hands the whole object to XmlSerializer. The contacts live in the Contacts property, which is a ContactListItem array, so before a single byte reaches the target every contact has to exist in memory at once. XmlSerializer itself writes through an XmlWriter progressively; it is the object model that forces the buffering. An export of a hundred thousand contacts read from some source therefore holds a hundred thousand items alive, although the output needs only one at a time.

The obvious shortcut is to change Contacts to an IEnumerable, but XmlSerializer does not map interface-typed members, and callers index the property and read its Length after a round trip. The array stays. A custom collection whose enumerator pulls lazily would get past the serializer, but it would need an Add method that only the reader uses, and it would put a one-shot sequence behind a property that looks like ordinary data. A separate method, SerializeContacts, which takes the sequence, the date, the template identifier and the stream, states plainly what it does.

That method has to write the outer shell by hand and leave each contact to XmlSerializer. The shell is small: a root named Contacts in the fixed namespace, an Asof attribute, the Contact elements, then TemplateID. I keep TemplateID after the contacts because the class declares it after them, and members go out in declaration order when no explicit order is given. The attribute carries no namespace, while the child elements take the namespace of the root, so the handwritten calls follow the same rule.

Writing part of the document by hand creates a second place that knows the four names. Today they are literals inside the mapping attributes, and a rename there would silently leave the new method producing something the reader no longer matches. I move them into constants on ContactList and use those both in the attributes and in the writer. They are internal, since only this assembly needs them, and their values are exactly the present literals, so the mapping does not change.

The two scalar values need the same text that XmlSerializer would produce. For a DateTime that is XmlConvert.ToString with RoundtripKind, and for a Guid the plain XmlConvert.ToString. An Asof of 1 March 2024 10:00 UTC becomes 2024-03-01T10:00:00Z on either path, and an empty template identifier becomes the usual run of zeros with hyphens. Calling ToString on the DateTime directly would depend on the culture and lose the kind, so I avoid it.

Each contact must come out as a Contact element, whatever root name its own type would otherwise use, so the item serializer is built with an XmlRootAttribute carrying that name and the namespace. This constructor has a known cost: unlike the one that takes only a type, it is not cached by the framework, and each call generates a fresh assembly that is never unloaded in the usual setup. Building it once per export, let alone once per contact, would be a slow leak. A static readonly field settles that, and XmlSerializer is safe to share between threads.

The namespace mapping also has to be passed for every contact. The existing method maps the empty prefix to the list's namespace so that elements carry no prefix and no xsi or xsd declarations appear. Without the same mapping, each Contact would bring its own pair of those declarations. I move that set-up into a small private helper, CreateNamespaces, which both methods call. The old method still builds the same mapping, and its writer settings are the same.

Null entries deserve a decision. In an array mapped with XmlElement, a null item is simply left out. A serializer invoked on its own with a null root behaves differently and writes an element marked as nil. For the sequence A, null, B, the present route through a three-item array yields two Contact elements; passing the null straight to the item serializer would yield three, one of them nil. The new loop skips nulls and so gives two as well. A null sequence is another matter: it is a caller error and gets an ArgumentNullException like the other arguments.

The more interesting case is a sequence that throws partway. With the default settings, disposing an XmlWriter closes any open elements, so a source that fails after its first contact would leave a tidy document with one Contact, no TemplateID and nothing to show it is cut short. It would read back without complaint, with an empty template identifier. I set WriteEndDocumentOnClose to false for the new method and close the document explicitly once everything is written. The same failure then leaves the root unclosed, which an XML parser rejects, and the source's own exception reaches the caller unchanged.

I apply that setting only to the new method. The existing one keeps the default, because altering what it leaves behind after a failure is a separate question. WriteEndDocumentOnClose arrived with .NET Framework 4.5, so the project's target framework still has to be checked; on anything current it is present. CloseOutput is false in both, so the caller keeps ownership of the stream either way.

There is a small price. XmlSerializer flushes the writer after each call, so the target receives one write or more per contact instead of larger blocks. For a memory or file stream this hardly matters, and for an unbuffered destination the caller can wrap the stream. Progress reaching the target steadily is also what an incremental export wants, so I do not try to work around it.

Tests should write the same contacts through both methods, read both results back and compare Asof, TemplateId and the contacts, since that is the equivalence the feature promises. One case should include a null in the middle and expect two contacts from three entries. Another should use an iterator that throws after its first item, and check that the original exception surfaces, that the stream is still usable and that its content does not parse. An empty sequence should give a root with Asof and TemplateID only.

@@ -2,11 +2,13 @@
  * Defines the XML contact-list document and its serializer. ContactList maps to a Contacts root in
  * a fixed namespace, with one Contact element per ContactListItem, a TemplateID element and an
  * Asof attribute. ContactListSerializer uses XmlSerializer to write the list to a caller-owned
- * stream and read it back. Both methods reject null arguments up front and leave the stream open.
+ * stream and read it back. It can also write the same document from a sequence of contacts, taking
+ * them one at a time. All methods reject null arguments up front and leave the stream open.
  * Writer and reader must agree on the namespace, because the root is matched by both name and
  * namespace.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using System.Xml;
@@ -18,7 +20,7 @@
     /// Список контрагентов
     /// </summary>
     [Serializable]
-    [XmlRoot(ElementName = "Contacts", Namespace = XmlNamespace)]
+    [XmlRoot(ElementName = RootElementName, Namespace = XmlNamespace)]
     public class ContactList
     {
         #region Public consts
@@ -36,24 +38,36 @@
         #endregion
 
 
+        #region Internal consts
+
+        // Shared by the mapping attributes below and by ContactListSerializer.SerializeContacts,
+        // which writes these nodes by hand.
+        internal const string RootElementName = "Contacts";
+        internal const string ContactElementName = "Contact";
+        internal const string AsofAttributeName = "Asof";
+        internal const string TemplateIdElementName = "TemplateID";
+
+        #endregion
+
+
         #region Public properties
 
         /// <summary>
         /// Контрагенты
         /// </summary>
-        [XmlElement(ElementName = "Contact")]
+        [XmlElement(ElementName = ContactElementName)]
         public ContactListItem[] Contacts { get; set; }
 
         /// <summary>
         /// Дата/время формирования файла
         /// </summary>
-        [XmlAttribute(AttributeName = "Asof")]
+        [XmlAttribute(AttributeName = AsofAttributeName)]
         public DateTime Asof { get; set; }
 
         /// <summary>
         /// Идентификатор шаблона сообщения
         /// </summary>
-        [XmlElement(ElementName = "TemplateID")]
+        [XmlElement(ElementName = TemplateIdElementName)]
         public Guid TemplateId { get; set; }
         
         #endregion
@@ -66,6 +80,12 @@
     /// </summary>
     public class ContactListSerializer
     {
+        // The framework does not cache serializers built with an XmlRootAttribute, so a single
+        // instance is created here and reused for every contact.
+        private static readonly XmlSerializer ContactSerializer = new XmlSerializer(
+            typeof(ContactListItem),
+            new XmlRootAttribute(ContactList.ContactElementName) { Namespace = ContactList.XmlNamespace });
+
         #region Save\Load
 
         /// <summary>
@@ -85,18 +105,66 @@
                 throw new ArgumentNullException("target");
             }
 
-            // Mapping the empty prefix to the list's namespace makes it the default namespace, so
-            // elements are written without a prefix and XmlSerializer adds no xsi or xsd
-            // declarations.
-            var serializer = new XmlSerializerNamespaces();
-            serializer.Add(string.Empty, ContactList.XmlNamespace);
             // CloseOutput = false keeps target open after the writer is disposed; disposing the
             // writer at the end of the using block flushes the buffered XML into the stream before
             // the method returns.
             using (XmlWriter writer = XmlWriter.Create(target, new XmlWriterSettings { Encoding = Encoding.UTF8, CloseOutput = false }))
             {
-                new XmlSerializer(typeof(ContactList)).Serialize(writer, contactList, serializer);
+                new XmlSerializer(typeof(ContactList)).Serialize(writer, contactList, CreateNamespaces());
             }
+        }
+
+        /// <summary>
+        /// Сериализовать контрагентов в поток по одному, не собирая их в массив
+        /// </summary>
+        /// <param name="contacts">Последовательность контрагентов</param>
+        /// <param name="asof">Дата/время формирования файла</param>
+        /// <param name="templateId">Идентификатор шаблона сообщения</param>
+        /// <param name="target">Выходной поток</param>
+        public static void SerializeContacts(IEnumerable<ContactListItem> contacts, DateTime asof, Guid templateId, Stream target)
+        {
+            if (contacts == null)
+            {
+                throw new ArgumentNullException("contacts");
+            }
+
+            if (target == null)
+            {
+                throw new ArgumentNullException("target");
+            }
+
+            XmlSerializerNamespaces namespaces = CreateNamespaces();
+            // WriteEndDocumentOnClose = false leaves the root unclosed if the sequence throws, so
+            // a truncated list cannot be mistaken for a complete document.
+            var settings = new XmlWriterSettings { Encoding = Encoding.UTF8, CloseOutput = false, WriteEndDocumentOnClose = false };
+            using (XmlWriter writer = XmlWriter.Create(target, settings))
+            {
+                writer.WriteStartDocument();
+                writer.WriteStartElement(ContactList.RootElementName, ContactList.XmlNamespace);
+                writer.WriteAttributeString(ContactList.AsofAttributeName, XmlConvert.ToString(asof, XmlDateTimeSerializationMode.RoundtripKind));
+
+                foreach (ContactListItem contact in contacts)
+                {
+                    // Null items are left out, as XmlSerializer does for the Contacts array.
+                    if (contact != null)
+                    {
+                        ContactSerializer.Serialize(writer, contact, namespaces);
+                    }
+                }
+
+                writer.WriteElementString(ContactList.TemplateIdElementName, ContactList.XmlNamespace, XmlConvert.ToString(templateId));
+                writer.WriteEndDocument();
+            }
+        }
+
+        private static XmlSerializerNamespaces CreateNamespaces()
+        {
+            // Mapping the empty prefix to the list's namespace makes it the default namespace, so
+            // elements are written without a prefix and XmlSerializer adds no xsi or xsd
+            // declarations.
+            var namespaces = new XmlSerializerNamespaces();
+            namespaces.Add(string.Empty, ContactList.XmlNamespace);
+            return namespaces;
         }
 
         /// <summary>
